Restoring a backup overwrites the current History, Web Data and similar files with no way back. It also deletes stale -journal, -wal and -shm files beside them. If someone picks the wrong snapshot, everything saved since that snapshot is gone.

Before a restore changes anything on disk, the files it is about to replace or delete should be saved as a normal backup. That backup should appear at the top of the backup list, so restoring it undoes the restore. If the current files cannot be read, nothing should be overwritten.

No backup, from either path, should ever be left half-written and still listed. Keeping only the newest five must never delete the archive that was just restored.

Today `Restore` opens the archive and walks `arc.Entries` once. For each entry it skips the marker and directory entries, applies the path-traversal guard, and checks that the profile folder exists. It then deletes any -journal, -wal or -shm file next to the target that the archive does not carry, and calls `ExtractToFile(dest, true)`. Nothing of what was on disk before survives. The only copies of a profile's data that the program keeps are the archives written by `Backup` during a clean. A restore is therefore a one-way, destructive step. That is the gap I want to close.

There is a second, smaller weakness in the same area. `Backup` creates the zip and writes the marker first, then adds the files inside a try/finally that only disposes the archive. If `CreateEntryFromFile` throws, for example because a browser holds a file open, the exception leaves `Run` before any deletion happens, which is correct. But the half-written zip stays in `BackupDir` with its marker in place. `ListBackups` uses exactly that marker to recognise its own archives, so it may list the half-written zip. A pre-restore snapshot would face the same failure, so both should share one fix.

The natural way to make a restore undoable reuses the program's own backup format. The snapshot uses the same marker and the same "<profile dir>/<relative path>" entry names that the restored archive uses. Then it is an ordinary backup: `ListBackups` finds it, counts its profiles and labels its items like any other, and `Restore` can put it back with no special case. I considered a separate folder or a distinct file name for these snapshots. That would need a new listing path and a new field on `BackupInfo`, which lives elsewhere, and it would change what the backup list shows. Keeping the scheme identical means the newest row in the list is simply "how things were just before the restore". That is the behaviour I want.

To get there I pull the archive-writing part of `Backup` into a helper that takes a list of pairs, each a file on disk and its entry name. The helper picks the timestamped name with the same collision loop, writes the marker holding the User Data path, and adds the files. If anything throws, the helper deletes the incomplete archive and then rethrows. Because the `using` closes the archive before the catch runs, the delete works on a closed file. Callers still see the same exception as before. The difference is that no orphaned archive is left behind, so a failed backup no longer turns up in the list.

`Backup` then only builds the list of pairs. It keeps the existing rule that missing files are left out, and the `File.Exists` check moves from just before the entry is written to just before the pair is listed. The pruning loop moves into its own helper as well. It keeps the newest `KeepBackups` by descending name, as now. It also accepts a set of paths it must never delete, and compares them by full path without regard to case. `Backup` passes the archive it just wrote, which changes nothing for it because that archive is always the newest.

`Restore` becomes two passes. The first pass applies exactly the same filters as today (marker, directory entries, traversal guard, existing profile folder) and only records which entry goes to which destination. Between the two passes, the files currently on disk at those destinations are saved. The second pass does what the single loop does now: it clears the unmatched sidecars, creates the directory and extracts. It still counts each extracted entry, so the returned number means the same as before. The planning pass matters because the snapshot must be complete before the first byte is overwritten. Saving lazily inside the extraction loop would leave a partial snapshot if extraction failed halfway.

The snapshot also has to include sidecars. The restore deletes a -wal or -journal file when the archive has none, and a SQLite database copied without its -wal can be missing recent writes. So for every planned destination I save the file itself plus any existing -journal, -wal and -shm beside it, under the entry name with the suffix added. A set of saved entry names stops duplicates when the archive itself carries a sidecar. In that case the sidecar is both a planned entry and a suffix of another planned entry. When the snapshot is restored later, the database entry finds its -wal in the snapshot's own entry names. The existing check therefore leaves that -wal alone and extracts it, and database and log come back together.

A worked example helps. Take an archive with "Default/History" and "Default/Web Data", and a disk that has Default\History, Default\History-wal and Default\Web Data. Today the restore deletes History-wal, overwrites History and Web Data, returns 2, and the previous contents are lost. With the new lines, the restore first writes a fresh archive holding "Default/History", "Default/History-wal" and "Default/Web Data" from the current disk. It then performs the same deletion and the same two extractions, and still returns 2. Restoring that fresh archive puts all three files back.

Suppose instead the archive only has entries for a profile folder that no longer exists. The plan is empty, so there is nothing to save. The snapshot helper returns null and no archive is written. This is also why the helper only writes an archive when at least one of the files it would save exists. An archive containing just the marker would be clutter in the list.

Pruning now also happens after a restore, because the snapshot is one more archive in `BackupDir`. Without pruning, repeated restores without a clean in between would let archives pile up. But the archive being restored could be the oldest of five. Counting the new snapshot, it would fall past `KeepBackups` and be deleted right after the user chose it. So the restore passes both the restored archive and the snapshot as protected. For a short time that can leave six archives. The next pruning by `Backup` brings the count back to five. I would rather keep one extra archive than quietly drop the one the user just picked.

Failure behaviour improves as well. If a browser still has a profile file locked, the snapshot's `CreateEntryFromFile` throws. The incomplete snapshot is removed and the exception leaves `Restore` before anything is deleted or extracted. Today the same lock would surface from `ExtractToFile` partway through the loop and leave a mix of old and restored files. The main window presumably already handles an exception from `Restore` the same way it does now, since the type of failure is unchanged. That is worth checking, though I don't expect it to need changes.

One limitation I accept is that the snapshot only holds files that existed before the restore. If the restore creates a file that was not there, restoring the snapshot will not delete it. That fits how restores already work, because apart from the stale sidecars they clear, they only ever write files and never remove extras. Removing files on undo would need a separate record of what to delete, which I don't want to add.

Nothing else in the file depends on the old inline code. `Run` still calls `Backup` with the same arguments and gets the archive path back. `ListBackups` is unchanged, and the entry names and marker contents are exactly what it already reads. The public surface (`BackupDir`, `KeepBackups`, `Restore`'s signature and its int result) is untouched, so the main window's "Restored n files" message and the existing tests on backup naming and pruning keep working. The tests that check `r.Backup` and the pruned list behave as before, because `Backup` still keeps the newest five and names files the same way.

For tests I want four cases. The first restores an archive over existing files, then checks that a new marker-carrying archive holds the previous bytes and that restoring it brings them back. The second places a -wal beside a database that the archive lacks, and checks that the snapshot contains the -wal. The third fills `BackupDir` with five archives, restores the oldest, and checks that it still exists afterwards. The fourth makes a source file unreadable and checks that `Backup` leaves no zip behind.

@@ -79,34 +79,70 @@
   const string Marker = "tidr-backup.txt";
 
   static string Backup(string userData, List<Profile> profiles, List<Kind> kinds) {
+    var files = new List<KeyValuePair<string, string>>();
+    foreach (var p in profiles)
+      foreach (var k in kinds)
+        foreach (var rel in Kinds.Paths(k)) {
+          string file = Path.Combine(p.FullPath, rel);
+          // Entries are named "<profile dir>/<relative path>" with forward slashes. ListBackups
+          // and Restore both read the first segment as the profile. Files that do not exist are
+          // left out.
+          if (File.Exists(file)) files.Add(new KeyValuePair<string, string>(file, p.Dir + "/" + rel.Replace('\\', '/')));
+        }
+
+    string dest = WriteArchive(userData, files);
+    Prune(dest);
+    return dest;
+  }
+
+  // Writes one archive into BackupDir from (file on disk, entry name) pairs and returns its path.
+  // If anything fails, the incomplete archive is deleted before the error is passed on, so
+  // ListBackups never offers a half-written backup.
+  static string WriteArchive(string userData, List<KeyValuePair<string, string>> files) {
     Directory.CreateDirectory(BackupDir);
     string stamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
     string dest = Path.Combine(BackupDir, stamp + ".zip");
     int i = 2;
     while (File.Exists(dest)) dest = Path.Combine(BackupDir, stamp + "-" + (i++) + ".zip");
 
-    var zip = ZipFile.Open(dest, ZipArchiveMode.Create);
     try {
-      // The marker holds the User Data path. ListBackups uses its presence to recognise archives
-      // made here.
-      using (var w = new StreamWriter(zip.CreateEntry(Marker).Open())) w.WriteLine(userData);
-      foreach (var p in profiles)
-        foreach (var k in kinds)
-          foreach (var rel in Kinds.Paths(k)) {
-            string file = Path.Combine(p.FullPath, rel);
-            // Entries are named "<profile dir>/<relative path>" with forward slashes. ListBackups
-            // and Restore both read the first segment as the profile. Files that do not exist are
-            // left out.
-            if (File.Exists(file)) zip.CreateEntryFromFile(file, p.Dir + "/" + rel.Replace('\\', '/'));
-          }
-    } finally { zip.Dispose(); }
-
-    // Names start with the sortable timestamp, so descending name order is newest first. The
-    // newest KeepBackups archives are kept, counting the one just written. A failed delete is
-    // ignored.
+      using (var zip = ZipFile.Open(dest, ZipArchiveMode.Create)) {
+        // The marker holds the User Data path. ListBackups uses its presence to recognise archives
+        // made here.
+        using (var w = new StreamWriter(zip.CreateEntry(Marker).Open())) w.WriteLine(userData);
+        foreach (var f in files) zip.CreateEntryFromFile(f.Key, f.Value);
+      }
+    } catch {
+      try { File.Delete(dest); } catch {}
+      throw;
+    }
+    return dest;
+  }
+
+  // Names start with the sortable timestamp, so descending name order is newest first. The
+  // newest KeepBackups archives are kept, counting the one just written. Archives listed in keep
+  // are never deleted, even when they are older. A failed delete is ignored.
+  static void Prune(params string[] keep) {
     foreach (var f in new DirectoryInfo(BackupDir).GetFiles("*.zip").OrderByDescending(f => f.Name).Skip(KeepBackups))
-      try { f.Delete(); } catch {}
-    return dest;
+      if (!keep.Any(k => string.Equals(Path.GetFullPath(k), f.FullName, StringComparison.OrdinalIgnoreCase)))
+        try { f.Delete(); } catch {}
+  }
+
+  // Saves the current copies of the files a restore is about to overwrite, under the same entry
+  // names the restored archive uses, so restoring the result puts them back. The -journal, -wal and
+  // -shm files beside each target are saved too, because the restore deletes or replaces them.
+  // Returns null when no file on disk would be touched.
+  static string SaveBeforeRestore(string userData, List<KeyValuePair<ZipArchiveEntry, string>> plan) {
+    var files = new List<KeyValuePair<string, string>>();
+    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    foreach (var step in plan) {
+      string name = step.Key.FullName;
+      foreach (var sfx in new[] { "", "-journal", "-wal", "-shm" }) {
+        string file = step.Value + sfx;
+        if (File.Exists(file) && seen.Add(name + sfx)) files.Add(new KeyValuePair<string, string>(file, name + sfx));
+      }
+    }
+    return files.Count > 0 ? WriteArchive(userData, files) : null;
   }
 
   public static List<BackupInfo> ListBackups() {
@@ -135,13 +171,14 @@
   }
 
   public static int Restore(string zip, string userData) {
-    int n = 0;
     // The trailing separator keeps the prefix check below from accepting a sibling folder:
     // "C:\Data\User Data" becomes "C:\Data\User Data\", so "C:\Data\User Data2\x" fails the check.
     string root = Path.GetFullPath(userData).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
     using (var arc = ZipFile.OpenRead(zip)) {
       // Case-insensitive, so sidecar lookups match however the entry names were cased.
       var names = new HashSet<string>(arc.Entries.Select(e => e.FullName), StringComparer.OrdinalIgnoreCase);
+      // First pass: work out which entries will be written and where, without touching the disk.
+      var plan = new List<KeyValuePair<ZipArchiveEntry, string>>();
       foreach (var e in arc.Entries) {
         // Skip the marker and directory entries, which end in "/" and have no content to extract.
         if (e.FullName == Marker || e.FullName.EndsWith("/")) continue;
@@ -150,16 +187,32 @@
         // The first path segment is the profile folder. Entries for profiles that no longer exist
         // are skipped rather than recreated.
         if (!Directory.Exists(root + e.FullName.Split('/')[0])) continue;                    // only restore around existing profiles
+        plan.Add(new KeyValuePair<ZipArchiveEntry, string>(e, dest));
+      }
+
+      // The files about to be replaced are saved as an ordinary backup before anything changes, so
+      // restoring that backup undoes this restore. If they cannot be read, the error stops the
+      // restore here with nothing overwritten.
+      string undo = SaveBeforeRestore(userData, plan);
+
+      int n = 0;
+      foreach (var step in plan) {
+        var e = step.Key;
+        string dest = step.Value;
         // A leftover -journal, -wal or -shm file beside a restored SQLite database would no longer
-        // match it, so it is removed unless the archive carries its own copy.
+        // match it, so it is removed unless the archive carries its own copy. It was saved above.
         foreach (var sfx in new[] { "-journal", "-wal", "-shm" })
           if (!names.Contains(e.FullName + sfx) && File.Exists(dest + sfx)) File.Delete(dest + sfx);
         Directory.CreateDirectory(Path.GetDirectoryName(dest));
         e.ExtractToFile(dest, true);
         n++;
       }
-    }
-    return n;
+
+      // The undo backup counts towards KeepBackups, but neither it nor the archive just restored
+      // is pruned here.
+      if (undo != null) Prune(zip, undo);
+      return n;
+    }
   }
 }
 
